The quest journal is covered by a single long scenario that mixes pausing, pictures, info text and completion, and it mostly checks what appears. A journal that still drew its pictures after closing, ticked an unfinished quest, or kept the mystery picture beside the revealed one would pass. The walkie-talkie bubble and the town reminder have a similar gap: nothing checks that they stay up for their time, or that the bubble stops telling a finished quest. Please have separate journal cases, and cover these absences and durations, without losing any existing check.

The journal case today is one method that opens the journal, checks the pause, looks at three textures, clicks the bridge picture, closes, completes Q1 by hand, reopens and checks the new state. When it fails somewhere in the middle, everything after that point goes unexamined, and the method name only says that pausing, pictures, info and closing are all in there. I want a failing name to say which promise broke.

The larger weakness is that the scenario is mostly about presence. The only absence it checks is that the cave is not drawn on first opening. After Q1 is completed it asks for the cave and for the tick on the bridge's rect, but never asks whether the mystery picture has gone. Before completion it never asks whether the tick is missing. After the closing click it looks at GamePauser.isPlaying alone and not at the screen.

A concrete input shows the gap. Suppose the journal draws the cave once Q1 is complete but keeps drawing the mystery picture too. Under the present lines, Tex(cave) is non-null, the tick rect equals the bridge rect, and the case passes. With the new checks, Tex(mystery) after reopening has to be null, so the same journal fails at exactly that statement. In the same way, a journal that ticks every quest passes now, because the first opening never looks for the tick, and fails once that opening requires Tex(tick) to be null.

I split the scenario into three cases. The first covers the journal as a screen: no bridge picture before it is opened, game held and bridge drawn while it is open, game running and neither picture drawn after it is shut. The second covers the state in which Q1 is open: bridge and mystery present, cave and tick absent, info text naming the objective and not saying "Complete!". The third covers the change of state once Q1 is finished. Every assertion in the long scenario finds a home in one of these, so nothing is lost by the split.

The third case deliberately keeps the old order of events: open, click the bridge picture, close, complete Q1, reopen. It would be shorter to complete Q1 before the first opening, but then the case would no longer show that reopening redraws from new state, which is what the existing comment says that step is for. Keeping the first opening also lets me remember the rect of the mystery picture and require the cave to be drawn on that same rect afterwards. That pins replacement in place and not just appearance somewhere on the screen.

The alternative is to leave the one method alone and sprinkle more assertions through it. That closes the same gaps with fewer lines, but makes an already overloaded scenario longer, and an early failure would hide even more. Since three cases now click to open the journal and two of them click to shut it, I give the opening and closing positions, (20, 20) and (950, 60), names beside the textures. Repeating bare coordinates in each case would make it hard to see which click opens and which one shuts.

The walkie-talkie case has the same one-sidedness in time. It compares the bubble's exact text right after the click, then runs 60 frames and requires the text to be gone. With showTime at 1 second, a bubble that vanished after 5 frames would satisfy both statements. I run 35 frames, require the text to be there still, then run 25 more and require it to be gone. The total remains 60, so the existing upper limit is unchanged, while the 5-frame bubble now fails at the 35-frame check. One second is roughly 50 frames in this harness, so 35 leaves room on the early side.

The bubble also deserves a case for a finished quest. The existing one names Bridge as the active quest, and a finished quest is no longer active, so after Q1 is completed a click on the walkie should name neither Bridge nor its planks. I assert only those absences. Whether an empty box is drawn or none at all is probably a detail of the button, and I would rather not freeze it. An absence check alone could pass because the click missed, but the first bubble case uses the same setup and the same click and requires the exact text, so a missed click shows up there.

That second bubble case needs the same quest log, component and click position, so I move the setup into a small helper and the click into another, together with the comment that explains where it lands. The position depends on Screen.width, so it is worked out when the click is made and not stored in a static field, which could be filled before the world is set up. Completing Q1 becomes a helper too, because both the journal and the bubble cases now need it.

The town reminder gets the same treatment as the bubble. At present it is checked once when it should have appeared, then 30 frames later when it should be gone. I look again 10 frames after the first sighting and run 20 more, keeping the total at 30. For the town row the second look must still give "Find planks!", and for the Beach row it must still give null, so the one statement serves both rows.

What remains to be confirmed by running is that the button really drops a finished quest, and that the journal places the cave exactly where the mystery picture was. Both follow from what the cases already say about the active quest and about one picture standing in place of the other, but the code behind them has to be checked. If either fails, the assertion should stay and the behaviour be looked at, since a bubble still sending the player after finished work is precisely what this is meant to catch.

@@ -9,6 +9,8 @@
 
 public class J28_QuestJournalTests {
 	static Texture2D bridge = new Texture2D(8, 8), cave = new Texture2D(8, 8), mystery = new Texture2D(8, 8), tick = new Texture2D(8, 8);
+	// Where a click opens the journal, and where one shuts it again.
+	static Vector2 openButton = new Vector2(20, 20), closeButton = new Vector2(950, 60);
 	static void Log() {
 		var go = World.Make("QuestLog", Vector3.zero);
 		go.SetActive(false);
@@ -17,6 +19,15 @@
 			new Quest { name = "Cave", questCode = "Q2", minQuestPoints = 10, maxQuestPoints = -1 } };
 		go.SetActive(true);
 	}
+	static void FinishBridge() { QuestLog.use.quests[0].OverrideComplete(); }
+	static void Walkie() {
+		Log();
+		World.Add<QuestInfoButton>("Walkie").showTime = 1f;
+		World.Run(1);
+	}
+	// The click lands 125 pixels in from the right edge and 25 down, where the walkie button
+	// is drawn.
+	static void ClickWalkie() { World.Click(new Vector2(Screen.width - 125, 25)); }
 	static QuestDisplay Journal() {
 		Log();
 		var go = World.Make("Journal", Vector3.zero);
@@ -36,25 +47,51 @@
 	static GUI.Drawn Tex(Texture t) { return GUI.drawn.Find(x => x.kind == "DrawTexture" && x.image == t); }
 
 	[Fact]
-	public void JournalPausesShowsPicturesAndInfoAndCloses() {
+	public void JournalPausesAndDrawsOnlyWhileOpen() {
 		World.New();
 		Journal();
-		World.Click(new Vector2(20, 20));
+		Assert.Null(Tex(bridge));
+		World.Click(openButton);
 		Assert.False(GamePauser.isPlaying);
+		Assert.NotNull(Tex(bridge));
+		World.Click(closeButton);
+		Assert.True(GamePauser.isPlaying);
+		Assert.Null(Tex(bridge));
+		Assert.Null(Tex(mystery));
+	}
+
+	[Fact]
+	public void JournalHidesDependentQuestWhileFirstIsOpen() {
+		World.New();
+		Journal();
+		World.Click(openButton);
 		Assert.NotNull(Tex(bridge));
 		Assert.Null(Tex(cave));
 		Assert.NotNull(Tex(mystery));
+		Assert.Null(Tex(tick));
 		World.Click(Tex(bridge).rect);
 		Assert.NotNull(GUI.Find("Bridge : Fix it\nFind planks"));
-		World.Click(new Vector2(950, 60));
-		Assert.True(GamePauser.isPlaying);
+		Assert.Null(GUI.Find("Complete!"));
+	}
+
+	[Fact]
+	public void JournalRevealsDependentQuestOnceFirstIsFinished() {
+		World.New();
+		Journal();
+		World.Click(openButton);
+		var hidden = Tex(mystery).rect;
+		World.Click(Tex(bridge).rect);
+		World.Click(closeButton);
 		// Q1 is completed by hand while the journal is shut, so reopening it must redraw from the
 		// new state.
-		QuestLog.use.quests[0].OverrideComplete();
-		World.Click(new Vector2(20, 20));
+		FinishBridge();
+		World.Click(openButton);
 		// The tick is drawn on the same rect as the finished quest's picture.
 		Assert.Equal(Tex(bridge).rect, Tex(tick).rect);
+		// The cave takes over the very place the mystery picture held.
+		Assert.Null(Tex(mystery));
 		Assert.NotNull(Tex(cave));
+		Assert.Equal(hidden, Tex(cave).rect);
 		World.Click(Tex(bridge).rect);
 		Assert.NotNull(GUI.Find("Bridge : Fix it\nComplete!"));
 	}
@@ -63,19 +100,28 @@
 	[Fact]
 	public void WalkieTalkieBubbleTellsActiveQuest() {
 		World.New();
-		Log();
-		var b = World.Add<QuestInfoButton>("Walkie");
-		b.showTime = 1f;
-		World.Run(1);
-		// The click lands 125 pixels in from the right edge and 25 down, where the walkie button
-		// is drawn.
-		World.Click(new Vector2(Screen.width - 125, 25));
+		Walkie();
+		ClickWalkie();
 		var bubble = GUI.drawn.Find(x => x.kind == "Box" && x.rect.x == 0 && x.rect.y == 0);
 		// The bubble lists the active quest's name and description, then its open objective, each
 		// line ending in a newline.
 		Assert.Equal("Bridge : Fix it\nFind planks\n", bubble.text);
-		World.Run(60);
+		// One second is roughly 50 frames, so the bubble is still up after 35 and gone after 60.
+		World.Run(35);
+		Assert.NotNull(GUI.Find("Bridge"));
+		World.Run(25);
 		Assert.Null(GUI.Find("Bridge"));
+	}
+
+	// A finished quest is no longer active, so the bubble has nothing to tell about it.
+	[Fact]
+	public void WalkieTalkieBubbleLeavesOutFinishedQuest() {
+		World.New();
+		Walkie();
+		FinishBridge();
+		ClickWalkie();
+		Assert.Null(GUI.Find("Bridge"));
+		Assert.Null(GUI.Find("Find planks"));
 	}
 
 	// In the town level the first available reminder shows after two delays, for displayTime.
@@ -100,7 +146,10 @@
 		Assert.Null(GUI.Find("!"));
 		World.Run(10);
 		Assert.Equal(shown, GUI.Find("!")?.text);
-		World.Run(30);
+		// Part of the way through the display time nothing has changed yet.
+		World.Run(10);
+		Assert.Equal(shown, GUI.Find("!")?.text);
+		World.Run(20);
 		Assert.Null(GUI.Find("!"));
 	}
 }
